When a graph reports a failure and no failure handler has been set yet, the failure disappears without a trace. Anything that goes wrong before the owner can assign FailureCallback is therefore lost, and the owner sees only a graph that does not work.

Failures raised before a handler exists should be kept, up to a sensible limit, and handed over oldest first as soon as one is set. An owner that never sets a handler should be able to collect them. Setting the callback to null must still turn reporting off. Media events stay as they are.

OnFailure checks failureCallback and calls it only when it is not null. There is no other branch, so with no handler the RecorderException it was given is simply forgotten. The comment there says as much: the failure is dropped without notice. Nothing is stored, nothing is counted, and the code that raised it cannot tell that nobody heard.

That matters most early in a graph's life. FailureCallback is an instance property, so outside code can assign it only once the constructor has returned. CaptureGraph derives from Graph, and a derived graph that does real work while it is being constructed probably has its most interesting failures right there: a missing device, a filter that will not connect. Those are the failures the owner has no chance to receive today.

I want the base class to hold such failures and pass them on when a handler arrives. The base class is the right home, because both the callback and the method that raises failures live here, and derived graphs then gain the behaviour without changing how they call OnFailure. Asking every graph to take its handler as a constructor argument would also close the gap, but it would alter constructors across the program for something one queue can solve.

The setter carries an existing promise that I must not break: null turns failure reporting off. If I treated every null callback as "not set yet", an owner that deliberately silenced a graph and later attached a new handler would be flooded with failures it had chosen to ignore. So I separate the two situations. A graph whose callback was never assigned holds failures. A graph whose callback was explicitly set to null drops them as it does now, and also forgets whatever it was holding. The isFailureReportingOff flag records that choice, and assigning a real handler clears it.

Take a graph that raises failures A and B before the owner assigns handler h, and then raises C. Under the present code h is called once, with C, and A and B are gone. Under the new code the assignment itself calls h with A and then with B, and C reaches h later in the ordinary way. If instead the owner sets null after A, B is raised, and h is assigned afterwards, h receives neither of them, which is exactly the result today.

The hand-over happens inside the setter, so the handler can now run on the assigning thread before the assignment returns. That is the one change in behaviour an existing owner can notice, and I put it in the property's documentation. The alternative is to wait for the next failure and send the old ones along with it, but there may never be a next failure: a graph that failed to build has probably nothing more to say.

There is no natural end to what an unattended graph might report, so the queue needs a limit. I choose 32, and when it is full I keep the earliest failures and drop later ones. With a chain of errors the first one usually explains the rest, so discarding from the front would throw away the useful part. If 40 failures arrive with no handler, the first 32 are held and the last 8 are lost, where the present code loses all 40.

Some owners never want a callback at all, for example a small tool that builds a graph and checks afterwards whether it worked. For them I add TakeHeldFailures, which returns the held failures as an array, oldest first, and empties the queue. Taking rather than peeking means a failure is never both collected and later sent to a handler. After the 40 failures above, the first call returns 32 entries and a second call returns an empty array, never null, so the caller can loop over it without a check.

Threads deserve care. Failures are probably raised from a graph's worker thread while the owner assigns the handler from its own, so the queue, the flag and the reading of the callback are guarded by one lock. The handler itself is always called outside that lock. A handler may well stop the graph, wait for a worker or assign a different callback, and doing any of that while holding the lock invites a deadlock. Copying the callback into a local also closes a small hole in the present code, where the field could become null between the check and the call.

DeliverHeldFailures takes one failure at a time and reads the callback again before each. If a handler sets the callback to null halfway through, the queue is cleared and delivery stops. If a handler throws, the exception reaches whoever made the assignment, the failure it was given counts as delivered, and the rest stay queued for the next opportunity. I do not swallow the exception, since the direct call in OnFailure lets handler exceptions through as well.

failureCallback is protected, so a derived graph may assign the field directly and bypass the setter. Whether any does still has to be checked, but the design should cope. OnFailure therefore delivers anything still held before it deals with the new failure, which keeps the order right even in that case. The field's documentation should say that the property is the better route, because only the property hands over at once.

A new failure with a handler in place is still passed by a direct call on the thread that raised it, not through the queue. Putting everything through the queue would look tidier, but two threads failing together could then end up delivering each other's failures, and a handler's exception could surface in the wrong thread. The remaining looseness is that a failure raised while another thread is still handing over old ones can run alongside the last of them. Two threads raising failures at once can already overlap in the handler today.

I considered treating media events the same way, since OnEvent drops them just as quietly. The difference is in what they carry. A RecorderException is an ordinary managed object that can be kept for as long as I like, while param1 and param2 of some DirectShow events refer to memory that is freed once the event has been dealt with. Handing those numbers to a late handler would give it something it cannot rely on. I leave that method's behaviour alone and write the reason into its comment, so that the asymmetry reads as a decision.

Tests need only a small derived graph that exposes OnFailure. They should pin that two early failures arrive in order during the assignment and only once, that a later failure follows them, that null discards held failures and suppresses new ones, that 40 early failures yield the first 32, and that collecting empties the queue so a handler set afterwards hears nothing old. One more should have the handler set the callback to null on its first call and check that the second held failure never arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strmiids;
 using MediaResampler;
 using MediaTypesManaged;
@@ -38,6 +39,27 @@
 		/// </summary>
 		protected unsafe IGraphBuilder *pGraph = null;
 
+		/// <summary>
+		/// The most failures that are held while no failure handler has been set. Once it is reached, the
+		/// earliest failures are kept and later ones are dropped, since the first usually explains the rest.
+		/// </summary>
+		private const int MaxHeldFailures = 32;
+
+		/// <summary>
+		/// Failures that were raised before any failure handler was set, oldest first.
+		/// </summary>
+		private readonly Queue<RecorderException> heldFailures = new Queue<RecorderException>();
+
+		/// <summary>
+		/// True if and only if FailureCallback was last set to null, which turns failure reporting off.
+		/// </summary>
+		private bool isFailureReportingOff = false;
+
+		/// <summary>
+		/// Guards the held failures and the choice of handler. Never held while a handler runs.
+		/// </summary>
+		private readonly object failureLock = new object();
+
 		#endregion
 
 		#region Delegates, events and accessors
@@ -48,7 +70,9 @@
 		protected OnEvent eventCallback;
 
 		/// <summary>
-		/// Called when the manager recerives a failure event, and sends the RecorderException.
+		/// Called when the manager receives a failure event, and sends the RecorderException.
+		/// Prefer setting it through FailureCallback, which also hands over any held failures at once.
+		/// If this field is written directly, they are handed over with the next failure instead.
 		/// </summary>
 		protected OnFailure failureCallback;
 
@@ -76,15 +100,24 @@
 		}
 
 		/// <summary>
-		/// Callback when notifying of a DShow error.
+		/// Callback when notifying of a DShow error. Failures raised before the first handler is set are
+		/// held, and are passed to that handler, oldest first, before the assignment returns.
 		/// </summary>
 		public OnFailure FailureCallback {
 			get {
 				return failureCallback;
 			}
 			set {
-				// Assignment replaces any earlier handler. Null turns failure reporting off.
-				failureCallback = value;
+				// Assignment replaces any earlier handler. Null turns failure reporting off, which
+				// also discards the failures held so far.
+				lock (failureLock) {
+					failureCallback = value;
+					isFailureReportingOff = (value == null);
+					if (isFailureReportingOff) {
+						heldFailures.Clear();
+					}
+				}
+				DeliverHeldFailures();
 			}
 		}
 		#endregion
@@ -117,6 +150,20 @@
 			// Only raises the flag. The base class does no other teardown here.
 			isStopping = true;
 			Console.WriteLine("IsStopping? {0}", isStopping);
+		}
+
+		/// <summary>
+		/// Returns the failures that were raised while no failure handler had been set, oldest first, and
+		/// stops holding them. For callers that check for failures themselves instead of setting
+		/// FailureCallback. The array is empty if there are none.
+		/// </summary>
+		public RecorderException[] TakeHeldFailures() {
+			lock (failureLock) {
+				RecorderException[] failures = heldFailures.ToArray();
+				// A failure that was taken must not reach a handler later on.
+				heldFailures.Clear();
+				return failures;
+			}
 		}
 
 		/// <summary>
@@ -133,12 +180,45 @@
     #region Helpers
 
 		/// <summary>
-		/// Informs handler of an error to display back in C#.
+		/// Informs handler of an error to display back in C#. If no handler has been set yet, the failure
+		/// is held until there is one or until TakeHeldFailures is called.
 		/// </summary>
 		protected void OnFailure(RecorderException re) {
-			// Callbacks are optional. With no handler set, the failure is dropped without notice.
-			if (failureCallback != null) {
-				failureCallback(re);
+			// Anything still held is older than this failure, so it goes out first.
+			DeliverHeldFailures();
+
+			OnFailure handler;
+			lock (failureLock) {
+				handler = failureCallback;
+				if (handler == null) {
+					// Callbacks are optional. The failure is dropped only if reporting was turned
+					// off or too many failures are held already.
+					if (!isFailureReportingOff && heldFailures.Count < MaxHeldFailures) {
+						heldFailures.Enqueue(re);
+					}
+					return;
+				}
+			}
+			handler(re);
+		}
+
+		/// <summary>
+		/// Passes the held failures to the failure handler, oldest first. Does nothing without a handler.
+		/// </summary>
+		private void DeliverHeldFailures() {
+			while (true) {
+				OnFailure handler;
+				RecorderException held;
+				lock (failureLock) {
+					// Read again each time round, as a handler may replace or clear the callback.
+					handler = failureCallback;
+					if (handler == null || heldFailures.Count == 0) {
+						return;
+					}
+					held = heldFailures.Dequeue();
+				}
+				// If the handler throws, the remaining failures stay held for the next delivery.
+				handler(held);
 			}
 		}
 
@@ -146,7 +226,9 @@
 		/// Informs handler of a MediaEvent to display back in C#.
 		/// </summary>
 		protected void OnEvent(int eventCode, int param1, int param2) {
-			// With no handler set, the media event is dropped without notice.
+			// With no handler set, the media event is dropped without notice. It is not held the way a
+			// failure is: the parameters of some events refer to memory that is freed once the event
+			// has been dealt with, so a later handler could not rely on them.
 			if(eventCallback != null) {
 				eventCallback(eventCode,param1,param2);
 			}
